A caller that asks for an authentication token cannot learn which user the round found. The name is looked up, written to the log and then dropped, so the caller has to run the lookup a second time. The lookup itself also hides something useful: the name may come from the security context or, failing that, from the credentials, and the result looks the same either way. Let callers get the name together with the token, and let them tell which of the two supplied it, or that neither did. Existing calls must keep working and return what they return today.

In the token method, `GetUserName(secContext, credentials)` runs once per round and its result goes into the local `su`. The only use of `su` is the "System User" log line. After that the method writes the two handles back through `i` and `j` and returns the token. The name was already in hand and is lost when the method returns, so a caller that wants it has to take the handles and call `GetUserName` again.

The second gap is in `GetUserName`. It asks `GetHandleString(a)` first and turns to `GetSchannelName(b)` only if the first answer is null or empty. The two answers then leave through the same `return`. A name that the context supplied and one that the credentials supplied describe different things, and a caller that shows or records the name probably wants to word the two cases differently. Today it can only do that by repeating the lookup order itself with the two lower-level methods.

Two inputs show this. Say the context yields `CORP\user1`: the present code returns `CORP\user1` and never asks the credentials. Now say the context yields null and the credentials yield `svc-web`: the present code returns `svc-web`. Nothing in either result says where it came from. With the longer form the strings are identical, but the first arrives with `SecurityContext` and the second with `Credentials`. If both lookups come back empty, the source is `None`.

I want three states, so I use a small enum and not a bool. A flag meaning "came from the credentials" would be false both when the context answered and when nobody did, and the caller would have to test the string as well to separate them. With `SspiNameSource` the value is complete by itself, and it reads clearly at the call site. It is internal, like the class that uses it.

For the existing signatures I add longer overloads and let the short ones forward to them. Changing the parameter list of `GetAuthToken` or `GetUserName` would break whatever calls them elsewhere in the program. Copying the bodies would leave two lookup orders and two logging sequences to keep in step. Forwarding keeps one body of each, so the short forms return the same values and write the same log text as now.

Another possibility is to leave `GetAuthToken` alone and let callers use the new `GetUserName` form after each round. That would solve the question of the source but keep the double lookup, although the method has just done the work. Handing the result out of the round costs two `out` parameters and no extra query. I name them `o` and `p`, since the parameters already run from `a` to `n`, and the comment on the new form says what they hold.

Exceptions need a little care. An `out` argument can be a variable that the caller reuses from round to round, and the body can throw on a cast or in the token call. I therefore clear `o` and `p` before the opening log line, so a failed round never leaves the previous round's name behind. The real values are assigned next to the writes of `i` and `j`, after the lookup and its log line have succeeded. The name and the updated handles thus reach the caller at the same point.

`GetUserName` gets the same treatment: its source starts as `None` and is set only once a name is known. In the fallback branch I test the second answer with `CertificateCodec.IsNullOrEmpty`, the check that already judges the first one, so both lookups share one idea of "no name". The returned string is not normalised. If the credentials answer with an empty string, the caller still receives an empty string, now accompanied by `None`.

A caller should expect the source to change during a handshake. Early rounds probably have a context that cannot name anyone yet, so the credentials may answer first and the context later. The value describes the round that just ran, and a caller interested in the final name should read it after the last round. I would not try to remember or merge names across rounds here, because the class is a set of static helpers and the handles belong to the caller.

Tests should pin the three outcomes of the longer `GetUserName`: context answers, only the credentials answer, neither answers. In each case the short form must return the same string. For the token method, a test should check that the returned name matches the one in the "System User" line, that the log text is the same through both forms, and that a round failing on a wrongly typed handle leaves a null name and `None`, even when the variables held values before. The header comment also needs a sentence about the longer forms.

@@ -4,7 +4,9 @@
  * the next token from IdeaEncryptor.BuildAuthToken. It then logs the token and the remote user and
  * writes the updated credential and context handles back through its refs. ExchangeSecHandles
  * releases a pair of handles, and GetSecurityBuffer passes data through a context. GetUserName
- * asks the security context for a name first and the schannel credentials second.
+ * asks the security context for a name first and the schannel credentials second. The longer forms
+ * of GetUserName and GetAuthToken also report which of the two gave the name, and the longer
+ * GetAuthToken hands the name itself back with the token.
  */
 using System;
 using System.Net.Security;
@@ -21,6 +23,16 @@
 using nsoftware.Util;
 
 namespace HttpOpsl {
+    /* Tells which handle supplied a user name */
+    internal enum SspiNameSource {
+        /* Neither handle gave a name */
+        None = 0,
+        /* The security context gave the name */
+        SecurityContext = 1,
+        /* The context gave no name and the credentials did */
+        Credentials = 2
+    }
+
     /* A class to help generate authentication tokens for both sides of the connection */
     	internal sealed class SspiAuthHelper {
 		/// <summary>
@@ -39,11 +51,27 @@
 
         /* Return the string(s) that identifies the remote side */
         public static string GetUserName(object a, object b) {
+            SspiNameSource source;
+            return GetUserName(a, b, out source);
+        }
+
+        /// <summary>
+        /// Makes the same lookup as the two-argument form and sets c to the source of the name:
+        /// SecurityContext for handle a, Credentials for handle b, None when neither gives one.
+        /// </summary>
+        public static string GetUserName(object a, object b, out SspiNameSource c) {
+            c = SspiNameSource.None;
             string su = GetHandleString(a);
             // Only when the context lookup gives no name, as judged by
             // CertificateCodec.IsNullOrEmpty, is handle b queried instead.
             if (CertificateCodec.IsNullOrEmpty((string)(object)su)) {
                 su = GetSchannelName(b);
+                if (!CertificateCodec.IsNullOrEmpty(su)) {
+                    c = SspiNameSource.Credentials;
+                }
+            }
+            else {
+                c = SspiNameSource.SecurityContext;
             }
             return (string)(object)su;
         }
@@ -54,6 +82,20 @@
 		/// context, l extended protection, m flags, n log.
 		/// </summary>
 		public static byte[] GetAuthToken(string a, string b, string c, string d, string e, byte[] f, bool g, ref object i, ref object j, object k, bool l, int m, TextBuilder2 n) {
+			string user;
+			SspiNameSource source;
+			return GetAuthToken(a, b, c, d, e, f, g, ref i, ref j, k, l, m, n, out user, out source);
+		}
+
+		/// <summary>
+		/// Parameters a to n are those of the shorter form. o receives the user name found in this
+		/// round, which may be null or empty, and p tells which handle supplied it.
+		/// </summary>
+		public static byte[] GetAuthToken(string a, string b, string c, string d, string e, byte[] f, bool g, ref object i, ref object j, object k, bool l, int m, TextBuilder2 n, out string o, out SspiNameSource p) {
+			// Cleared first so that a round that throws leaves no name from an earlier one.
+			o = null;
+			p = SspiNameSource.None;
+
 			n.Append("Getting authentication token (System SSPI).").Append("\r\n");
 
 			// The finally block appends the closing log line even when a cast or the token call
@@ -89,7 +131,8 @@
 				}
 
 				/* Log the user */
-				string su = GetUserName(secContext, credentials);
+				SspiNameSource source;
+				string su = GetUserName(secContext, credentials, out source);
 				if (!CertificateCodec.IsNullOrEmpty(su)) {
 					n.Append("\tSystem User: ").Append((object)su as string).Append("\r\n");
 				}
@@ -97,6 +140,10 @@
 				/* Save the context(s) */
 				i = credentials;
 				j = secContext;
+
+				/* Hand the user to the caller */
+				o = su;
+				p = source;
 
 				/* Return the token */
 				return (byte[])(object)ret;
